GetGlyph decides on its fallback in two separate places: once when the symbol code is empty or not valid hex, and again after it has already produced a character that the font turns out not to have. Parsing, the font lookup and the choice of default are tangled in one body, so the fallback rule is easy to change in one spot and miss in the other. GetGlyphFontSize likewise states its default of 18 twice. Please simplify this so that each fallback is stated once. Returned glyphs, font sizes and exceptions must all stay as they are.

GetGlyph does three jobs in one body. It parses the hex code, it asks the count symbols font whether the code point has a glyph, and it picks a default by drawing tool. The last job appears twice. An empty or unparsable code returns GetDefaultSymbolUnicode(drawingToolId) straight away, while a code that parses but has no glyph overwrites the local unicode with the same call near the end. A reader has to follow a variable that is set, perhaps replaced, and then returned, only to learn that both failures mean the same thing.

The cause is that the method has no way to say "this code does not resolve". I want that stated explicitly, so I move the resolving into a private method that returns the character or null, and let GetGlyph combine it with the default through the ?? operator. All the reasons for falling back then meet in one expression, and the drawing tool id is no longer mixed into the parsing, which never needs it.

I consider keeping one method and merging the failures into a single large condition. That does not read well, because the conversion has to sit between the parse and the font lookup. ConvertFromUtf32 throws for values past U+10FFFF and for surrogates, and the comment there already says so. If the font were asked first, such a code would probably be missing from the map and would quietly become a default glyph. That is a change of result nobody asks for, so the conversion stays ahead of the lookup and a short comment says why.

The font lookup becomes its own yes-or-no method. Today the code ignores the result of TryGetGlyphTypeface and tests the out value for null instead. The boolean result carries the same information, since WPF returns true only when it hands back a glyph typeface, so I use it directly with a short-circuiting &&. A font that yields no glyph typeface still counts as having no glyph for any code. I keep building the Typeface on each call with the same family, style, weight and stretch; sharing it is a separate question and would blur this cleanup.

GetGlyphFontSize has a small version of the same problem. Size 2 maps to 18f and the discard arm maps to 18f as well, so the default is written twice. Dropping the arm for 2 leaves 1, 3 and everything else. The loss is that 2 no longer appears as a case of its own, so the remaining arm gets a comment saying that it covers size 2 and unknown ids.

Some values make this concrete. With the code "zz" and a drawing tool that reaches the last arm of the default switch, the parse fails now and the method returns "\uE928"; afterwards the resolver returns null and ?? yields the same "\uE928". With "110000" the parse succeeds and ConvertFromUtf32 throws ArgumentOutOfRangeException, both now and afterwards, because the null path is never reached. For sizes, 2 gives 18f and 7 gives 18f before and after, while 1 stays at 12f and 3 at 24f.

Callers need nothing. The icon view and the annotation helpers call GetGlyph with a code and a drawing tool id, and the annotation code also multiplies the result of GetGlyphFontSize by a scale factor. Both public signatures and return types stay put, and the null lives only between two methods of this class, so no caller can receive it.

Tests should pin the fallback from each side: null, blank, non-hex, and a valid code point that the font lacks must all give the default for the drawing tool, and a code that the font does contain must give its own character. A surrogate such as "D800" and a value such as "110000" should be asserted to throw, since that is the behaviour a later reordering would most easily lose. The font cases need the packed font resource to load, so they probably require a WPF-aware test setup; the size mapping can be checked without one for 1, 2, 3 and an unknown id.

@@ -21,25 +21,27 @@
     /// </summary>
     public static string GetGlyph(this string symbolCode, int drawingToolId)
     {
-        // Handle empty or invalid codes — use drawing tool-based defaults
+        // Every code that does not resolve ends up at the same drawing tool-based default
+        return ResolveSymbolUnicode(symbolCode) ?? GetDefaultSymbolUnicode(drawingToolId);
+    }
+
+    /// <summary>
+    /// Parses a hex symbol code and returns its character, or null if the code is empty,
+    /// is not valid hex, or has no glyph in the count symbols font.
+    /// </summary>
+    private static string ResolveSymbolUnicode(string symbolCode)
+    {
         if (string.IsNullOrWhiteSpace(symbolCode) ||
             !int.TryParse(symbolCode, NumberStyles.HexNumber, null, out int code))
-            return GetDefaultSymbolUnicode(drawingToolId);
+            return null;
 
         // Throws for values beyond U+10FFFF or in the surrogate range, which hex parsing can
         // produce.
         var unicode = char.ConvertFromUtf32(code);
 
-        // Check whether the resolved code point actually exists in the font
-        new Typeface(CountSymbolsFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Condensed)
-            .TryGetGlyphTypeface(out GlyphTypeface glyphTypeFace);
-        if (glyphTypeFace == null || !glyphTypeFace.CharacterToGlyphMap.TryGetValue(code, out _))
-        {
-            // Code is valid hex but has no glyph in the font — use defaults
-            unicode = GetDefaultSymbolUnicode(drawingToolId);
-        }
-
-        return unicode;
+        // The conversion stays ahead of the font check, so such values throw instead of
+        // silently turning into a default glyph.
+        return HasCountSymbolGlyph(code) ? unicode : null;
     }
 
     /// <summary>
@@ -56,6 +58,19 @@
     }
 
     /// <summary>
+    /// Checks whether a code point has a glyph in the count symbols font.
+    /// Returns false for every code when the font provides no glyph typeface.
+    /// </summary>
+    private static bool HasCountSymbolGlyph(int code)
+    {
+        var typeface = new Typeface(CountSymbolsFontFamily, FontStyles.Normal, FontWeights.Normal,
+            FontStretches.Condensed);
+
+        return typeface.TryGetGlyphTypeface(out GlyphTypeface glyphTypeface) &&
+            glyphTypeface.CharacterToGlyphMap.TryGetValue(code, out _);
+    }
+
+    /// <summary>
     /// Maps a symbol size id to a font size: 1 = 12, 2 = 18, 3 = 24, otherwise 18.
     /// </summary>
     public static float GetGlyphFontSize(this int symbolTypeSizeId)
@@ -63,9 +78,8 @@
         return symbolTypeSizeId switch
         {
             1 => 12f,
-            2 => 18f,
             3 => 24f,
-            _ => 18f,
+            _ => 18f, // Size 2 and any unknown id
         };
     }
     #endregion
